When the server's user directory does not find a name, the dialog for adding permissions shows an error and stays open, but leaves the user to hunt for the bad name in the Users and Groups boxes. After the error closes, the first rejected name should be focused and selected in its box, ready to be typed over. This matters most with long lists.

On OK, the add dialog checks each user name and then each group name, and collects every name the directory does not find in one list, `failed`. If that list is not empty, it shows one error with the names joined by "; " and returns, leaving the dialog open. Nothing happens to the text boxes afterwards. Since users and groups share the list, by the time the error is shown it is also no longer known which box a rejected name came from.

The smallest way to recover that is to note, between the two loops, whether anything has failed so far. If so, `failed[0]` is a user name and belongs to `mUsers`; otherwise it can only come from `mGroups`. Two separate lists would also work, but they would have to be joined again for the message, and a single flag leaves the message and its order alone. I act on the first rejected name only, because a text box holds just one selection; the message still names them all.

Finding the name in the box needs some care, because a plain search for the text can land inside a longer name. So I walk the entries between the ';' separators, compare each trimmed entry as a whole, and keep a running offset. Take users "alice; bobby; bob" where only bob is unknown. Today the error names bob and the boxes are left as they were. A plain search would hit position 7, inside bobby; the entry walk selects 3 characters from position 14. With valid users and groups "ops;  qa" where qa is unknown, the flag is false, so the groups box gets a selection of 2 characters from position 6, past both spaces.

The names being checked come out of `UniqueNameList.ToArray`, which probably trims them and drops repeats. I compare without regard to case in case it treats two spellings as one name. Should it alter a name in some other way, no entry matches and the box merely gets the focus, which is still a help. Focus has to come before the selection, because a text box can select all of its text when it first receives focus. I also scroll to the caret, since in a long list the rejected name may lie outside the visible part of the box. All of this has to follow the error, so that the focus is set once the message is gone.

Callers are unaffected: the dialog still closes with OK only when every name is found, and `GetPermissionAssignments` reads the same text. A test should pin down the bobby and bob case, a failure among groups only, and a failure in both boxes, where the users box must win. It should assert `SelectionStart` and `SelectionLength` rather than focus, which depends on the form being visible. Whether the error dialog can be suppressed in a test still has to be checked.

@@ -145,6 +145,8 @@
             if (!ActiveDirectoryValidator.ValidateUserName(name, null, mService))
                failed.Add(name);
          }
+         // Users are checked first, so a failure up to here means failed[0] is a user name.
+         bool userFailed = failed.Count > 0;
          foreach (string name in groups)
          {
             if (!ActiveDirectoryValidator.ValidateGroupName(name, null, mService))
@@ -154,9 +156,32 @@
          {
             Util.Dialogs.ShowError(String.Format(PluginResource.ActiveDirectoryValidator_ErrorMessage_Format,
                String.Join("; ", failed.ToArray())), PluginResource.ActiveDirectoryValidator_Caption);
+            SelectName(userFailed ? mUsers : mGroups, failed[0]);
             return;
          }
          base.OnOK();
+      }
+
+      /// <summary>
+      /// Focuses the box and selects the name in it, ready to be typed over. Whole entries between
+      /// the ';' separators are compared, so that "bob" is not found inside "bobby".
+      /// </summary>
+      private static void SelectName(TextBox box, string name)
+      {
+         // Focus first: a text box may select all of its text when it gets the focus.
+         box.Focus();
+         int start = 0;
+         foreach (string entry in box.Text.Split(';'))
+         {
+            string trimmed = entry.Trim();
+            if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+               box.Select(start + entry.IndexOf(trimmed, StringComparison.Ordinal), trimmed.Length);
+               box.ScrollToCaret();
+               return;
+            }
+            start += entry.Length + 1;
+         }
       }
 
       /// <summary>One permission per user and group, all with the chosen role and propagation.</summary>
